The AI animation base assumes every action index a subclass records has both a left and a right clip filled in `stateName`. If a subclass sets a base index past the end of the table, leaves one side of a pair empty, or supplies a shorter or missing name list, death, movement and state lookups read out of range or hand an empty name to playback. Lookups should fall back to the other side of the pair when one side is missing, and skip playback with a debug error when neither exists. A missing name list should leave the table unchanged, and a longer list should extend it.

The component keeps clip names in a `UnityScript.Lang.Array` called `stateName`. Every action occupies two adjacent slots, left then right, and the caller adds 0 or 1 to a base index to choose one. `getState`, `playDeath`, `CrossFadeDeath` and `SetSpeed` all do the same thing: add an offset to a stored base index, index straight into `stateName`, cast the element to `string`, and pass it on. Nothing checks that the slot exists, that it holds a string, or that the string is not empty.

This matters because the table and the indexes come from subclasses. The file's own header says a subclass's `Start` fills `stateName` and records the move, idle, dead, flashed and flash-resume base indexes. If a subclass records `deadAction = 6` but only fills seven names (slots 0 to 6), then `playDeath` reads `stateName[7]` whenever `UnityEngine.Random.Range (0, 2)` returns 1. That is half of all deaths, and the read is past the end of the array. If a clip exists only for one facing, so that slot 7 is present but null, the cast yields null and `modelAnimation.Play` is handed a null name. The same applies to `SetSpeed`, which `Old_EnemyAI_Base` calls on every movement update with `moveAction + getDirection ()`, and to `getState`, whose result presumably flows into `CrossFade`.

There are three failure modes to handle. The index can be negative or at or beyond the array length. The element can be null or empty. The element can be something other than a string, which would make the hard `(string)` cast throw. I want one place that turns an index into either a usable name or null. I add a small `lookupState (int index)` helper that checks `index < 0` or `index >= stateName.length`, reads the element with `as string`, and treats null or empty as absent. `length` is the array's own length property, and using it avoids relying on how the indexer behaves out of range.

On top of that I add `lookupActionState (int action, int side)`. It tries `action + side` first. If that is absent, it tries the other side of the pair, `action + (1 - side)`. Only when both are absent does it log a debug error and return null. Falling back within the pair, rather than returning nothing at once, fits how the table is used. A character that has only a left-facing death clip is much better served by playing that clip mirrored wrong than by freezing. The log follows the pattern `Awake` already uses: `Debug.LogError` guarded by `Debug.isDebugBuild`, with a message padded by spaces and ending in an exclamation mark.

`side` only ever comes from `getDirection ()` or `Random.Range (0, 2)`. Both yield 0 or 1, so `1 - side` always names the other slot of the same pair. I keep the helpers `protected virtual`, like the rest of the class, so a subclass can still override them. They go at the end of the class, after `GetActionTime`, so they do not interrupt the public surface.

For `getState` I keep `currentAction = index` exactly as now, because `getCurrentAction` reports the unshifted base index. Only the lookup changes. Facing right at y = 90, `getState(6)` still reads `stateName[7]` when that slot holds a name, so the existing comment stays true for the normal case. I extend it to say that slot 6 is used when 7 is missing or empty, and that null comes back when neither holds a name.

`playDeath`, `CrossFadeDeath` and `SetSpeed` now resolve the name first and call `modelAnimation.Play` only when it is non-null. With `deadAction = 6`, seven names, and the random draw at 1, the current code reaches past the end of `stateName`. The new code finds slot 7 absent, falls back to slot 6, and plays that clip. When the draw is 0 the behaviour is the same as today. The `Random.Range` comment in `playDeath` becomes partly false once fallback exists, so I rewrite it: the upper bound is still excluded and the two slots are still preferred with equal odds, but a missing slot now yields the other one. I keep the `CrossFadeDeath` comment about the parameter hiding the static `crossFadeTime`, since that is unchanged.

`getState` can now return null, and a subclass might pass the result straight to `CrossFade`. So the three-argument `CrossFade (string, float, int)` ignores a null or empty name instead of forwarding it to `modelAnimation.Play`. `Play (string)`, `CrossFade (string)` and `CrossFadeQueued` all route through that overload, so one guard covers all four entry points. I could put the guard in each public overload instead, but that repeats the same check in four places and misses any future overload built the same way. A caller passing a real name sees no difference.

`SetStateName` has two gaps. Passing null for `names` throws on `names.Length`. And when `names` is longer than the current `stateName`, the loop assigns to indexes the array does not yet have. I do not want to rely on the indexer growing the array on assignment. So below `stateName.length` I assign as today, and at or past it I `Add` the name, which appends at exactly that index because the loop fills slots in order. A null `names` leaves the table untouched. The existing comment says slots beyond `names.Length - 1` keep their earlier values. That stays true, and I add that the table grows to fit a longer list and that null is ignored.

I leave `getDirection` alone. Its `< 0` test can never be true for `eulerAngles`, but it is harmless, and changing the direction rule is not part of this work. I also leave the setter methods alone: the table may be filled after the indexes are set, so range-checking at set time would wrongly reject valid orders of initialisation. Checking at lookup time is the only point where both the index and the table are known.

The header comment describes the slot scheme, so I add one sentence there saying that a missing or empty slot falls back to the other side of its pair, and that lookups skip playback when neither side exists. This keeps the contract documented where a subclass author will read it first.

What callers notice is limited to previously failing cases. `aiAnimation.SetSpeed (0)` and `SetSpeed (speed * tempMovement)` still compile and still play the move clip for the current facing when it exists. They now also survive a missing right-hand move clip. `getState` can return null only where it previously returned null, returned an empty name, or threw. `CrossFade` with an empty name now does nothing.

A test should pin down several cases. `playDeath` with a seven-entry table and `deadAction = 6` must never throw and must play slot 6. `getState(6)` facing right, with slot 7 null, must return slot 6's name and still set `getCurrentAction` to 6. `getState` with a base index beyond the table must return null. `SetSpeed` with both move slots empty must not call `Play`. `SetStateName` with three names on an empty table must leave `stateName.length` at 3, with the names in order. `SetStateName (null)` must leave the table as it was.

@@ -3,7 +3,9 @@
  * integer action indexes. Awake caches that component. A subclass's Start then fills stateName and
  * records the move, idle, dead, flashed and flash-resume base indexes. Each action takes two
  * adjacent slots, left then right, and getDirection adds 0 or 1 to choose between them. Every
- * playback and timing call goes through the cached modelAnimation.
+ * playback and timing call goes through the cached modelAnimation. A missing, empty or out-of-range
+ * slot falls back to the other side of its pair, and playback is skipped when neither side holds a
+ * name.
  */
 using System;
 using UnityEngine;
@@ -82,9 +84,10 @@
 	public virtual string getState (int index)
 	{
 		// The index must be a left slot. Facing right at y = 90, getState(6) reads stateName[7];
-		// the unshifted index is kept as currentAction.
+		// if that slot is missing or empty stateName[6] is used instead, and null is returned
+		// when neither holds a name. The unshifted index is kept as currentAction.
 		currentAction	= index;
-		return (string)(stateName[index + getDirection ()]);
+		return lookupActionState (index, getDirection ());
 	}
 	
 	public virtual float getLength (int index)
@@ -136,15 +139,24 @@
 	
 	public virtual void playDeath ()
 	{
-		// Random.Range on ints excludes the upper bound, so this picks slot deadAction or
-		// deadAction + 1 with equal odds.
-		modelAnimation.Play ((string)(stateName[deadAction + UnityEngine.Random.Range (0, 2)]));
+		// Random.Range on ints excludes the upper bound, so this prefers slot deadAction or
+		// deadAction + 1 with equal odds; when the chosen slot is missing the other one plays,
+		// and nothing plays when neither holds a name.
+		string deathName = lookupActionState (deadAction, UnityEngine.Random.Range (0, 2));
+		if (deathName != null)
+		{
+			modelAnimation.Play (deathName);
+		}
 	}
 	
 	public virtual void CrossFadeDeath (float crossFadeTime)
 	{
 		// The parameter hides the static crossFadeTime, so the caller's value is used.
-		modelAnimation.Play (( string)(stateName[deadAction + UnityEngine.Random.Range (0, 2)]), crossFadeTime);
+		string deathName = lookupActionState (deadAction, UnityEngine.Random.Range (0, 2));
+		if (deathName != null)
+		{
+			modelAnimation.Play (deathName, crossFadeTime);
+		}
 	}
 	
 	public virtual bool isPlaying ()
@@ -159,16 +171,31 @@
 	
 	public virtual void SetSpeed (float speed)
 	{
-		modelAnimation.Play ((string)(stateName[moveAction + getDirection ()]));
+		string moveName = lookupActionState (moveAction, getDirection ());
+		if (moveName != null)
+		{
+			modelAnimation.Play (moveName);
+		}
 	}
 	
 	public virtual void SetStateName (string[] names)
 	{
 		// Copies names into slots 0 to names.Length - 1, and slots beyond that keep their earlier
-		// values.
+		// values. The table grows to fit a longer list, and a null list is ignored.
+		if (names == null)
+		{
+			return;
+		}
 		for (int i = 0; i < names.Length; i++)
 		{
-			stateName[i] = names[i];
+			if (i < stateName.length)
+			{
+				stateName[i] = names[i];
+			}
+			else
+			{
+				stateName.Add (names[i]);
+			}
 		}
 	}
 	
@@ -184,6 +211,11 @@
 	
 	public virtual void CrossFade (string name, float fade, int add_crossfade_time)
 	{
+		// A null or empty name, such as getState returns for an action with no clip, plays nothing.
+		if (string.IsNullOrEmpty (name))
+		{
+			return;
+		}
 		modelAnimation.Play (name, fade, add_crossfade_time);
 	}
 	
@@ -196,4 +228,35 @@
 	{
 		return modelAnimation.playTime;
 	}
+	
+	protected virtual string lookupState (int index)
+	{
+		// Returns null for an index outside stateName or a slot that holds no usable name.
+		if ((index < 0) || (index >= stateName.length))
+		{
+			return null;
+		}
+		string name = stateName[index] as string;
+		if (string.IsNullOrEmpty (name))
+		{
+			return null;
+		}
+		return name;
+	}
+	
+	protected virtual string lookupActionState (int action, int side)
+	{
+		// Tries the requested side of the pair first, then the other side, so an action that
+		// only has one clip still plays it.
+		string name = lookupState (action + side);
+		if (name == null)
+		{
+			name = lookupState (action + (1 - side));
+		}
+		if ((name == null) && Debug.isDebugBuild)
+		{
+			Debug.LogError (" stateName has no clip for action " + action + "! ");
+		}
+		return name;
+	}
 }
